A primary key query or foreign key query can only be used for one round. Once it has been loaded, adding another key fails with a NullReferenceException that says nothing about the cause, so code that collects keys in stages has to build a new query object each time and merge the results itself. Let both kinds of query accept further keys after a load and load those as a fresh round, without asking again for keys already handled. Objects from earlier rounds should stay in the query, and the load result should remain the total held.

Both query classes keep the pending keys in a DataTable held in dt, and both load methods set dt to null in their finally block. AddPk and AddFk check the number of values and then go straight to dt.NewRow(). After any load, successful or not, that call runs on a null reference. Nothing in the methods' comments says a query is finished after its load, and the exception does not say so either.

Take a class whose primary key is one integer field. Calling AddPk(7) and then LoadPKQuery() returns 1 when the object exists. Calling AddPk(8) on the same query today passes the count check, reaches dt.NewRow() with dt null, and throws NullReferenceException. With the new behaviour the same call finds dt null, creates a new DataSet with one table named after clInfo.EffectiveClassName, and puts 8 in it. The next LoadPKQuery() sends only key 8, and if that object exists too it returns 2, because the method still returns this.Count. The foreign key query goes through the same sequence with AddFk and LoadFKQuery.

The null that the load leaves behind is already a usable signal: it means the batch has been sent. So I let the two add methods react to it, and no extra state field is needed. The alternative is to prepare the next empty table inside the finally block. That would alter what a second load does when no key has been added in between. At present dsQuery keeps its rows after a load, so loading again repeats the same request. Replacing dsQuery early would turn that into a request with no keys. Starting the batch only when a key arrives leaves the repeated load as it is.

I create a new DataSet and do not clear the old table. Simply dropping the null assignment would be shorter, but then key 7 would still be in the table and would be requested again along with 8, which is the repetition the task wants to avoid. Clearing rows in place is also less safe, since the provider receives dsQuery itself and may probably hold on to it or hand parts of it back. A separate DataSet per batch makes that question irrelevant. It also lets the new batch begin with a table without columns, like the first one, so the column set-up further down in the add methods should treat it the same way; that is worth confirming in a test.

The position of the new check matters. I put it after the count check, so a call with the wrong number of values does not disturb anything. On the one-field class, AddPk(8, 9) after a load throws the errPkCount exception with 1 and 2 as its arguments, before and after the change. Because the batch is only replaced once the count is right, the previous keys are still there and LoadPKQuery() can still repeat them.

A load that throws needs a decision, because the finally block sets dt to null in that case as well. Calling the load again retries the same keys, as dsQuery is untouched. Adding a key instead starts a new batch and gives up the failed one. That is a reasonable split, but a caller could be surprised by it, so I state it in the comments on both load methods.

The return value stays the total in the collection and not the size of the latest round. Existing code compares LoadPKQuery() with 1 after a single key, and that case gives the same answer either way. Keeping the total means the number always agrees with Count; a caller who wants only the latest round can clear the collection first. The comment on the return value says this explicitly.

Tests should cover, for both query kinds, an add, a load, another add and another load, checking that the second request contains only the new key and that the result is the total. They should also pin that two loads in a row send the same keys, that a wrong value count after a load still raises the count error, and that after a provider failure a plain reload sends the failed keys again.

@@ -151,10 +151,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Add the primary key of an object to load. The first key added after a load starts a new batch, so
+		/// one query can be used for several rounds. Objects loaded earlier stay in the collection.
+		/// </summary>
+		/// <param name="keys">One value for each field of the primary key</param>
 		public void AddPk(params object[] keys)
 		{
 			if (keys.Length != clInfo.PrimaryKeyProperties.Length) {
 				throw new FendatoException("errPkCount", errPkCount, clInfo.PrimaryKeyProperties.Length, keys.Length);
+			}
+			if (dt == null) {
+				// The previous batch has been sent, do not ask for its keys again.
+				dsQuery = new DataSet();
+				dt = dsQuery.Tables.Add(clInfo.EffectiveClassName);
 			}
 
 			DataRow dr = dt.NewRow();
@@ -174,9 +184,11 @@
 
 
 		/// <summary>
-		/// Load contents of query.
-		/// </summary>
-		/// <returns></returns>
+		/// Load the objects for the current batch of keys. Loading again without adding a key repeats the
+		/// same batch, also when the load has failed. Adding a key after a load, even a failed one, drops
+		/// the old batch and starts a new one.
+		/// </summary>
+		/// <returns>The total number of objects in the collection, including those of earlier batches</returns>
 		public int LoadPKQuery()
 		{
 			try {
@@ -189,6 +201,7 @@
 				}
 				return this.Count;
 			} finally {
+				// Closes the batch, the next AddPk starts a new one.
 				dt = null;
 			}
 		}
@@ -237,11 +250,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Add a foreign key to load the objects for. The first key added after a load starts a new batch, so
+		/// one query can be used for several rounds. Objects loaded earlier stay in the collection.
+		/// </summary>
+		/// <param name="keys">One value for each field of the link</param>
 		public void AddFk(params object[] keys)
 		{
 			FieldValueAttribute[] fkeys = clInfo.ForeignKeyProperties(linkProperty);
 			if (keys.Length != fkeys.Length) {
 				throw new FendatoException("errFKCount", errFKCount, fkeys.Length, keys.Length);
+			}
+			if (dt == null) {
+				// The previous batch has been sent, do not ask for its keys again.
+				dsQuery = new DataSet();
+				dt = dsQuery.Tables.Add(clInfo.EffectiveClassName);
 			}
 
 			DataRow dr = dt.NewRow();
@@ -267,9 +290,11 @@
 
 
 		/// <summary>
-		/// Load contents of query.
-		/// </summary>
-		/// <returns></returns>
+		/// Load the objects for the current batch of keys. Loading again without adding a key repeats the
+		/// same batch, also when the load has failed. Adding a key after a load, even a failed one, drops
+		/// the old batch and starts a new one.
+		/// </summary>
+		/// <returns>The total number of objects in the collection, including those of earlier batches</returns>
 		public int LoadFKQuery()
 		{
 			try {
@@ -282,6 +307,7 @@
 				}
 				return this.Count;
 			} finally {
+				// Closes the batch, the next AddFk starts a new one.
 				dt = null;
 			}
 		}
